The text ImplAttributes builds for a rune runs its suit effects together with nothing between them, so where one value ends and the next effect name begins is hard to read. Each effect should sit on its own line, with no stray blank line.

ImplAttributes goes through m_Atribute2, m_Atribute4 and m_Atribute6 in turn and appends each entry to strRst as the effect string, a space, a plus sign and the value. The format has no separator before or after it, and none of the three loops adds one. As soon as a rune has two entries in total, whether in the same list or in different ones, the second effect name is glued to the first value.

Take an entry whose effect string is Attack with Value 22, and a second in the next list whose string is Defense with Value 5. The present lines give "Attack +22Defense +5". With a line break between entries the result is "Attack +22", then a newline, then "Defense +5". A rune with only the Attack entry gives "Attack +22" both before and after, and three empty lists still give an empty string.

Putting the newline inside the format string would be the smallest change, but it leaves a trailing break after the last entry, which a display would probably show as a blank line. The break has to go before every entry except the first one overall, and the first entry may come from any of the lists, since an earlier list can be empty. Testing whether strRst already has content covers that, because every formatted entry contains at least the plus sign and so is never empty. The same test would be needed in all three loops, so I prefer one outer loop over the lists in their current order with a single formatting body. The entry format itself stays as it is.

CItemData walks Attribute2, Attribute4 and Attribute6 itself, so that code does not depend on this text. Any caller that shows the ImplAttributes result on a single line would now get breaks, and that still has to be checked. The header comment describes this method's output, so it should state the layout too. A test should pin down two entries in one list, entries split across lists with the first list empty, a single entry, and no entries at all.

@@ -3,7 +3,8 @@
  * lists up to MAX_EFFECT effect IDs in each of three column sets, which fill Attribute2,
  * Attribute4 and Attribute6. Every entry keeps its column index as ParamID, which Update uses to
  * read the matching base and per-level pair and set Value to base + perLevel * level. Values stay
- * 0 until Update runs, and ImplAttributes then formats the three lists in order.
+ * 0 until Update runs, and ImplAttributes then formats the three lists in order, one entry per
+ * line with no line break after the last.
  */
 using System.Collections;
 using Games.ItemPart;
@@ -113,17 +114,17 @@
     public string ImplAttributes()
     {
 		string strRst = string.Empty;
-		foreach (ConstantEquipAttribOne one in this.m_Atribute2)
+		foreach (ArrayList list in new ArrayList[] { this.m_Atribute2, this.m_Atribute4, this.m_Atribute6 })
 		{
-			strRst += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(one.Effect), one.Value);
-		}
-		foreach (ConstantEquipAttribOne one2 in this.m_Atribute4)
-		{
-			strRst += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(one2.Effect), one2.Value);
-		}
-		foreach (ConstantEquipAttribOne one3 in this.m_Atribute6)
-		{
-			strRst += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(one3.Effect), one3.Value);
+			foreach (ConstantEquipAttribOne one in list)
+			{
+				// Any list may be empty, so the first entry overall is the one that finds no text yet.
+				if (strRst.Length > 0)
+				{
+					strRst += "\n";
+				}
+				strRst += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(one.Effect), one.Value);
+			}
 		}
         return strRst;
     }
